The MSBuild tests cover one project shape: a property group and targets, exported from the root after only connectors were drawn. Item groups with Include attributes and metadata are never imported. Values edited on imported elements are never checked in the written file. Nor is exporting a single nested element, although any one selected MSBuild element is meant to enable the export. The suite should show that items and their metadata, edited values and nested exports all come back out as XML. The enabled state should also be confirmed for a lone non-root element.

The file drives the add-in end to end. It checks MSBuildTypes against the schema, imports project files through the menu, and exports them back. The round trip in ImportBuildsTheTreeOnANewDiagramAndExportWritesItBack uses the Project constant. That constant has a property group with text content and three targets, one of which holds a Csc task. ExportMergesDrawnDependenciesByWholeNameIntoADependAttributeOfAnyCase edits the model, but only by drawing depend connectors. Every export in the file selects the element named Project.

That leaves gaps in the add-in's own job. The header promises that project files are "edited in the model, and exported back", yet no attribute value or note is ever changed before an export. The schema test already asserts that Reference generalizes to Item, but no imported file contains a Reference. So the stereotype an item gets, its Include attribute and a metadata child under it are all untested. ExportIsEnabledForOneSelectedMSBuildElementOnly only ever asserts false, false. Its name says one selected MSBuild element enables the export, but the only positive case is the root in the round-trip test.

I want to keep the file's existing pattern. Files are written with WriteFile, each menu action goes through Run, and results are compared against the input as XmlDocument. Two new tests import at the TreeView location into a package selected in the tree, exactly as the round-trip test does, and a third does the same import before editing the model. The five setup lines would repeat each time, so I fold them into a small static helper. It takes the XML and hands back the package, with the repository and add-in as out parameters. I declare those before the call rather than using out var, because nothing in the file uses newer syntax than static imports. The helper names its package "Build" like the existing test, so imports behave the same.

Loading an exported file takes two lines, a new XmlDocument and then Load. That already appears twice and the new tests would repeat it more, so a Load helper returns the loaded document. I switch the two existing spots to it. That changes no assertion, only how the written document is obtained.

For items I add a second constant. It holds an ItemGroup with two Reference elements, one bare with Include="System" and one carrying a HintPath metadata element, followed by an Import element with a Project attribute. Import sits after the item group so the next chain has a second link to check at the top level. The metadata child gives the sub chain something below an item.

The expected stereotypes follow from what the file already asserts. Csc, whose generalization is Task, becomes MSBuildTask. OutputPath, a Property, becomes MSBuildProperty. The root, whose generalization is empty, becomes MSBuild, and the plugin test treats MSBuild on an unknown element as valid. So Reference should become MSBuildItem, and ItemGroup and Import, which probably have no substitution group in the schema, should get the plain MSBuild stereotype. I pin that in the schema test too by asserting an empty generalization for ItemGroup and Import next to the existing Project and unknown-name checks, and I widen the comment there to match.

The Links helper shapes the expected connector strings. It joins the supplier name, a slash and the supplier's Name attribute, and a missing attribute joins as nothing. Under the present lines, Links on a PropertyGroup's next gives "Target/Core" only because targets carry Name. A Reference carries Include, not Name, so the next link from the System reference reads "Reference/", and the sub link from the Library reference reads "HintPath/". The System reference has no children, so its sub links must be empty. That shows sub really runs only to a first child and is not invented for leaves. The ItemGroup's next link reads "Import/". The expected object count is six: Project, ItemGroup, the two references, HintPath and Import. That matches how the first test counts OutputPath as its own object. HintPath's text should land in an attribute named Text, as OutputPath's "bin" does, so I assert "lib\\Library.dll" there. The test then exports from the root and compares OuterXml with the input, which catches lost metadata, a dropped Import attribute or a reordered sibling.

For edited values, I import the Project constant and make three edits. The single Text attribute of OutputPath, which the first test shows is the only attribute there, gets the Default "out". The root's Notes, which hold the comment text " builds the library ", become " builds the release ". Csc gets a new attribute EmitDebugInformation with Default "true". Each change calls Update on the EA object, the way a user's edit is saved, so the export cannot be reading a stale copy. The expectations then say that the first child of the document element is a comment with the new text and that OutputPath's inner text is "out". They also say Csc's attributes come out in the order Sources, OutputAssembly, EmitDebugInformation, with Sources still "a.cs". Checking the order matters, because the first test already relies on attribute order surviving a plain round trip. A new attribute should follow the imported ones rather than scramble them.

For the nested export, I import the Project constant, open its diagram and select only the Build target, the third Target. The State helper must report true, false, which makes the enabling rule concrete for a non-root element. The written document element should then equal the Build target's OuterXml, taken from the input via the XPath /Project/Target[@Name='Build']. That means the Target is the root, with its lower-case depend attribute still "Core;CoreLib" and its Csc child, and nothing from the enclosing Project. Build is the interesting choice because its depend connectors point at Core and CoreLib outside the exported subtree. The attribute has to survive that.

ExportIsEnabledForOneSelectedMSBuildElementOnly gets its missing positive case. I put the task alone on a second diagram, named Single, when the model is built. After the three existing negative checks I open that diagram, select the task there and expect true, false. Using a fresh diagram avoids depending on whether the fake collection can drop an entry from the first diagram's selection. It also leaves the existing three assertions untouched, so nothing is loosened.

I weighed putting the item elements inside the existing Project constant, but that would change the counts, links and exact OuterXml the round-trip test rests on. A separate constant keeps that test as it is. I also weighed testing the import's own enabled state at different locations. Nothing in the file shows how it behaves at MainMenu with no diagram open, so asserting it would be guessing. I leave it out.

The header comment names the State helper and the round trips, so I extend it to mention item groups with metadata, edited values and the export of a single nested element. That way the description stays true of what the file drives.

@@ -3,8 +3,10 @@
  * against the runtime's schema. Project files are then imported through the add-in's menu into
  * elements, attributes and connectors, edited in the model, and exported back to XML. Each file
  * action goes through Run, which arms an answer for the file dialog before the menu query and
- * click, because the dialog opens modally inside the click. The export item and the attributes
- * plugin are also checked for when they are enabled, through the State helper's pair of flags.
+ * click, because the dialog opens modally inside the click. Item groups with metadata, values
+ * edited on imported elements and the export of a single nested element get round trips of their
+ * own. The export item and the attributes plugin are also checked for when they are enabled,
+ * through the State helper's pair of flags.
  */
 using System.IO;
 using System.Linq;
@@ -37,6 +39,20 @@
             "<Target Name=\"Build\" depend=\"Core;CoreLib\"><Csc Sources=\"a.cs\" OutputAssembly=\"a.dll\" /></Target>" +
             "</Project>";
 
+        /// <summary>
+        /// The project holds an item group of two references, the second with a HintPath metadata
+        /// element, followed by an import; neither the references nor the import has a Name
+        /// attribute.
+        /// </summary>
+        private const string Items =
+            "<Project>" +
+            "<ItemGroup>" +
+            "<Reference Include=\"System\" />" +
+            "<Reference Include=\"Library\"><HintPath>lib\\Library.dll</HintPath></Reference>" +
+            "</ItemGroup>" +
+            "<Import Project=\"Common.targets\" />" +
+            "</Project>";
+
         private static string WriteFile(string xml)
         {
             // Each call gets a new random file in the temp folder, so the tests share no input
@@ -87,15 +103,36 @@
             return file;
         }
 
+        private static Package Imported(string xml, out Repository repository, out IntegrationArchitectAddin addin)
+        {
+            // Imports the project at the TreeView location into a new package selected in the
+            // tree, so the package ends up with one diagram named after the file.
+            repository = TestModel.New();
+            var package = Manipulation.AddPackage(TestModel.Root(repository), "Build");
+            repository.ShowInProjectView(package);
+            addin = Connected(repository);
+            Run(addin, repository, "TreeView", "Import MSBuild Project", WriteFile(xml));
+            return package;
+        }
+
+        private static XmlDocument Load(string path)
+        {
+            var document = new XmlDocument();
+            document.Load(path);
+            return document;
+        }
+
         [Fact]
         public void MSBuildTypesAnswerFromTheRuntimesSchema()
         {
-            // The schema tells tasks, items and properties apart; the root Project and unknown
-            // names both give an empty string.
+            // The schema tells tasks, items and properties apart; the root Project, the group and
+            // import elements and unknown names all give an empty string.
             Assert.Equal("Task", MSBuildTypes.GetGeneralization("Csc"));
             Assert.Equal("Item", MSBuildTypes.GetGeneralization("Reference"));
             Assert.Equal("Property", MSBuildTypes.GetGeneralization("OutputPath"));
             Assert.Equal(string.Empty, MSBuildTypes.GetGeneralization("Project"));
+            Assert.Equal(string.Empty, MSBuildTypes.GetGeneralization("ItemGroup"));
+            Assert.Equal(string.Empty, MSBuildTypes.GetGeneralization("Import"));
             Assert.Equal(string.Empty, MSBuildTypes.GetGeneralization("NoSuchElement"));
 
             // Attribute names are read from the schema through the XPath held in the add-in's
@@ -154,11 +191,72 @@
 
             var expected = new XmlDocument();
             expected.LoadXml(Project);
-            var written = new XmlDocument();
-            written.Load(output);
+            var written = Load(output);
             // The root's OuterXml includes the comment, so the export must rebuild the comment,
             // the attribute order and the depend value exactly as they were read.
             Assert.Equal(expected.DocumentElement.OuterXml, written.DocumentElement.OuterXml);
+        }
+
+        [Fact]
+        public void ImportTagsItemsAndExportWritesTheirMetadataBack()
+        {
+            Repository repository;
+            IntegrationArchitectAddin addin;
+            var package = Imported(Items, out repository, out addin);
+
+            var diagram = (Diagram)package.Diagrams.GetAt(0);
+            // The six objects are Project, ItemGroup, the two references, HintPath and Import.
+            Assert.Equal(6, diagram.DiagramObjects.Count);
+            var system = Named(package, "Reference");
+            var library = Named(package, "Reference", 1);
+            // Reference is an item in the schema, while ItemGroup and Import have no
+            // generalization and get the same plain stereotype as the root.
+            Assert.Equal("MSBuildItem", system.Stereotype);
+            Assert.Equal("MSBuildItem", library.Stereotype);
+            Assert.Equal("MSBuild", Named(package, "ItemGroup").Stereotype);
+            Assert.Equal("MSBuild", Named(package, "Import").Stereotype);
+            Assert.Equal("System", Attribute(system, "Include"));
+            Assert.Equal("Library", Attribute(library, "Include"));
+            Assert.Equal("Common.targets", Attribute(Named(package, "Import"), "Project"));
+            // Item metadata is an element of its own, whose text becomes its Text attribute.
+            Assert.Equal("lib\\Library.dll", Attribute(Named(package, "HintPath"), "Text"));
+            // Neither reference has a Name attribute, so the links show only the supplier names;
+            // the childless System reference has no sub link at all.
+            Assert.Empty(Links(system, "sub", repository));
+            Assert.Equal(new[] { "Reference/" }, Links(system, "next", repository));
+            Assert.Equal(new[] { "HintPath/" }, Links(library, "sub", repository));
+            Assert.Equal(new[] { "Import/" }, Links(Named(package, "ItemGroup"), "next", repository));
+
+            repository.OpenDiagram(diagram.DiagramID);
+            diagram.SelectedObjects.AddNew(Named(package, "Project").ElementID.ToString(), string.Empty);
+            var written = Load(Run(addin, repository, "MainMenu", "Export MSBuild Project", NewPath()));
+
+            var expected = new XmlDocument();
+            expected.LoadXml(Items);
+            // The metadata, the Include values and the import come back exactly as they were read.
+            Assert.Equal(expected.DocumentElement.OuterXml, written.DocumentElement.OuterXml);
+        }
+
+        [Fact]
+        public void ExportOfANestedElementWritesOnlyItsSubtree()
+        {
+            Repository repository;
+            IntegrationArchitectAddin addin;
+            var package = Imported(Project, out repository, out addin);
+            var diagram = (Diagram)package.Diagrams.GetAt(0);
+            repository.OpenDiagram(diagram.DiagramID);
+
+            // Any single MSBuild element enables the export, not only the root; index 2 is Build.
+            diagram.SelectedObjects.AddNew(Named(package, "Target", 2).ElementID.ToString(), string.Empty);
+            Assert.Equal(new[] { true, false }, State(addin, repository, "MainMenu", "Export MSBuild Project"));
+            var written = Load(Run(addin, repository, "MainMenu", "Export MSBuild Project", NewPath()));
+
+            var expected = new XmlDocument();
+            expected.LoadXml(Project);
+            // Build becomes the document element with its Csc child, and its depend attribute
+            // still names Core and CoreLib although both lie outside the written subtree; neither
+            // the enclosing Project nor the other targets are written.
+            Assert.Equal(expected.SelectSingleNode("/Project/Target[@Name='Build']").OuterXml, written.DocumentElement.OuterXml);
         }
 
         [Fact]
@@ -189,8 +287,7 @@
             Manipulation.AddConnector(core, test).Stereotype = "depend";
 
             diagram.SelectedObjects.AddNew(Named(root, "Project").ElementID.ToString(), string.Empty);
-            var written = new XmlDocument();
-            written.Load(Run(addin, repository, "MainMenu", "Export MSBuild Project", NewPath()));
+            var written = Load(Run(addin, repository, "MainMenu", "Export MSBuild Project", NewPath()));
 
             var targets = written.DocumentElement.ChildNodes.Cast<XmlElement>().ToArray();
             // Build already had Depend="CoreLib", and Core is appended after it even though "Core"
@@ -206,6 +303,41 @@
         }
 
         [Fact]
+        public void ExportWritesValuesEditedInTheModel()
+        {
+            Repository repository;
+            IntegrationArchitectAddin addin;
+            var package = Imported(Project, out repository, out addin);
+            var root = Named(package, "Project");
+            var csc = Named(package, "Csc");
+
+            // The Text attribute of OutputPath gets a new value, the root's Notes are rewritten and
+            // Csc gets a new attribute, each saved the way an edit in the model is saved.
+            var text = Named(package, "OutputPath").Attributes.Cast<EA.Attribute>().Single();
+            text.Default = "out";
+            text.Update();
+            root.Notes = " builds the release ";
+            root.Update();
+            var added = (EA.Attribute)csc.Attributes.AddNew("EmitDebugInformation", string.Empty);
+            added.Default = "true";
+            added.Update();
+
+            var diagram = (Diagram)package.Diagrams.GetAt(0);
+            repository.OpenDiagram(diagram.DiagramID);
+            diagram.SelectedObjects.AddNew(root.ElementID.ToString(), string.Empty);
+            var written = Load(Run(addin, repository, "MainMenu", "Export MSBuild Project", NewPath()));
+
+            // The comment is rebuilt from the edited Notes and still comes first.
+            Assert.Equal(" builds the release ", ((XmlComment)written.DocumentElement.FirstChild).Value);
+            Assert.Equal("out", written.SelectSingleNode("/Project/PropertyGroup/OutputPath").InnerText);
+            var task = (XmlElement)written.SelectSingleNode("/Project/Target[@Name='Build']/Csc");
+            // The imported attributes keep their values and order, and the new one follows them.
+            Assert.Equal(new[] { "Sources", "OutputAssembly", "EmitDebugInformation" }, task.Attributes.Cast<XmlAttribute>().Select(a => a.Name));
+            Assert.Equal("a.cs", task.GetAttribute("Sources"));
+            Assert.Equal("true", task.GetAttribute("EmitDebugInformation"));
+        }
+
+        [Fact]
         public void ExportIsEnabledForOneSelectedMSBuildElementOnly()
         {
             var repository = TestModel.New();
@@ -215,6 +347,9 @@
             var task = Manipulation.AddElement(root, "Csc", ElementTypes.Class, "MSBuildTask");
             Manipulation.AddElement(diagram, plain);
             Manipulation.AddElement(diagram, task);
+            // A second diagram shows the task alone, for the one selection that turns the item on.
+            var single = Manipulation.AddDiagram(root, "Single", DiagramTypes.Custom);
+            Manipulation.AddElement(single, task);
             var addin = Connected(repository);
 
             // With no diagram open, the export item stays off.
@@ -226,6 +361,11 @@
             diagram.SelectedObjects.AddNew(task.ElementID.ToString(), string.Empty);
             // With two objects selected it stays off, even though one of them is an MSBuild task.
             Assert.Equal(new[] { false, false }, State(addin, repository, "MainMenu", "Export MSBuild Project"));
+            repository.OpenDiagram(single.DiagramID);
+            single.SelectedObjects.AddNew(task.ElementID.ToString(), string.Empty);
+            // The same task selected alone on an open diagram turns the item on, although it is
+            // not a Project element.
+            Assert.Equal(new[] { true, false }, State(addin, repository, "MainMenu", "Export MSBuild Project"));
         }
 
         [Fact]
